The checkbox is a display only. Tapping it does nothing, so every screen that uses it has to wire up its own gesture and flip the state itself. Nothing tells a caller when the state changes, either.

A tap on the checkbox should toggle it. The checkbox should raise a notification whenever its checked state changes, whether from a tap or from code, and only when the value actually changes. Disabled checkboxes should ignore taps. Display-only checkboxes should be able to opt out of tap toggling.

Right now the class holds two prebuilt canvases, `checkedIcon` and `unCheckedIcon`, and represents its state purely by which one is set as `Content`. The `IsChecked` getter compares `Content` with `checkedIcon`, and the setter swaps `Content` to one canvas or the other. That is all the class does. There is no gesture recognizer and no event, so a user tapping the circle sees nothing happen. Code that sets `IsChecked` has no way to let anyone else know that the state moved.

For a toggle control this is the obvious gap. Every consumer has to reinvent the same tap handling, and anything that wants to react to the state, such as saving a preference or enabling a button, has to poll `IsChecked` or duplicate the logic around each assignment. The control should own both halves: flipping on tap and announcing the change.

I will add a `CheckedChanged` event of type `EventHandler<bool>`, whose argument is the new state. That needs `using System;`, which the file does not import yet. I prefer `EventHandler<bool>` over a custom args class because the new state is the only useful payload, and the sender already gives access to the checkbox itself.

The event is raised from the `IsChecked` setter rather than from the tap handler. That way a programmatic change and a tap both notify through one path. The setter reads the previous state the same way the getter does, by comparing `Content` with `checkedIcon`, before it swaps the canvas. Afterwards it raises the event only when the old and new values differ. This keeps the "no separate flag" design the doc comment on `IsChecked` describes, so that comment stays true. If `Content` was set some other way, the old state reads as unchecked, exactly as the getter would have reported it.

The tap recognizer goes on the `ContentView` itself, through `GestureRecognizers`, not on the two canvases. The setter replaces `Content` on every change. A recognizer attached to the ContentView survives those swaps, whereas one per canvas would have to be duplicated. The `SKCanvasView` children are created without touch handling enabled, so taps on them should probably bubble to the parent's recognizer. That is worth confirming on a device.

The tap handler bails out when `IsEnabled` is false, so a disabled checkbox behaves as disabled. It also bails out when a new `ToggleOnTap` property is false. That property defaults to true, which gives screens that only display a state driven from elsewhere a way to keep the old inert behaviour. This matters because some screens probably place the checkbox inside a row that already has its own tap handling. Those rows may now see the checkbox react too, and the property is their escape hatch. Otherwise the handler simply assigns `IsChecked = !IsChecked` and lets the setter do the swap and the notification.

The constructor keeps assigning `Content = unCheckedIcon` directly rather than going through `IsChecked`. No handler can be subscribed yet at that point anyway, and the starting state is not a change. I note that in the existing comment next to that line, then register the recognizer right after it.

Here are two concrete cases. A freshly constructed checkbox has `Content == unCheckedIcon`, so `IsChecked` is false. Under the present code a tap leaves it false and nothing happens. Under the new code the tap calls the setter with true: `wasChecked` is false, `Content` becomes `checkedIcon`, and `CheckedChanged` fires once with true. A second case is code setting `IsChecked = true` when it is already true. Today that reassigns the same canvas silently. After the change it still reassigns the same canvas, and because `wasChecked` equals `value`, no event fires. So handlers that write the state back, such as two-way syncing, do not loop.

A test should pin down several things. A tap on an enabled checkbox flips the state and raises the event exactly once with the new value. A tap with `IsEnabled` false, or with `ToggleOnTap` false, changes nothing and raises nothing. Setting `IsChecked` to its current value raises nothing. Setting it from code to a different value raises the event just as a tap does. The drawing code for both canvases is untouched, so the visuals stay as they are.

@@ -3,6 +3,7 @@
  * as Content is the checked state. Each canvas repaints its own circle on PaintSurface, centred on
  * the surface's pixel size.
  */
+using System;
 using Xamarin.Forms;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -11,6 +12,19 @@
 
         private SKCanvasView checkedIcon;
         private SKCanvasView unCheckedIcon;
+
+        /// <summary>
+        /// Raised after IsChecked changes value, whether from a tap or from code. The argument is
+        /// the new state. Setting IsChecked to the value it already has raises nothing.
+        /// </summary>
+        public event EventHandler<bool> CheckedChanged;
+
+        /// <summary>
+        /// When true (the default) a tap on the checkbox flips IsChecked. Set it to false for a
+        /// display-only checkbox whose state is driven from code.
+        /// </summary>
+        public bool ToggleOnTap { get; set; } = true;
+
         /// <summary>
         /// No separate flag is kept. The state is read back by comparing Content with the checked
         /// canvas, so setting Content any other way makes it read as unchecked.
@@ -18,10 +32,14 @@
         public bool IsChecked {
             get { return Content == checkedIcon; }
             set {
+                // Read the old state the same way the getter does, before the canvas is swapped.
+                bool wasChecked = Content == checkedIcon;
                 if (value) 
                     Content = checkedIcon;
                 else
                     Content = unCheckedIcon;
+                if (wasChecked != value)
+                    CheckedChanged?.Invoke(this, value);
             }
         }
 
@@ -41,8 +59,21 @@
                 
             };
             unCheckedIcon.PaintSurface += OnUnCheckedIconPaintSurface;
-            // Starts unchecked, which is what IsChecked reports right after construction.
+            // Starts unchecked, which is what IsChecked reports right after construction. Content is
+            // assigned directly, so no CheckedChanged is raised for the starting state.
             Content = unCheckedIcon;
+            // The recognizer sits on this view rather than on the canvases, so it survives the
+            // Content swaps done by IsChecked.
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnTapped;
+            GestureRecognizers.Add(tap);
+        }
+
+        void OnTapped (object sender, EventArgs args) {
+            // A disabled checkbox, or one that only displays its state, ignores taps.
+            if (!IsEnabled || !ToggleOnTap)
+                return;
+            IsChecked = !IsChecked;
         }
 
         void OncheckedIconPaintSurface (object sender, SKPaintSurfaceEventArgs args) {
